When an artifact is removed from the side panel, every visual above it jumps to its new place in a single frame, so it is hard to see which one went and which ones merely moved. Designers should be able to set, in the inspector, a time over which the remaining visuals glide down to close the gap. This must keep working while the panel itself is sliding, and an artifact added in the middle of a glide must not be drawn on top of its neighbour. Left unset, the panel must behave exactly as it does today.

The cause sits in ReorderArtifacts. After a removal it walks the list and assigns each remaining visual a world position of _startTransform plus its index times _yOffset. That is a plain assignment, so a visual is in its old slot in one frame and in its new slot in the next. The panel as a whole slides through _positionTweener, which makes the abrupt jump of its contents stand out more.

The sheet already has the tool for this. Tweener.Tween gives a Vector3Tweener from a start, an end, a duration and a curve, and Update advances the panel's one each frame and copies its value into the transform. I want one such tweener for each visual that has somewhere to go, kept in a dictionary by artifact, just as the visuals are. A coroutine or hand-written interpolation would do the same job by a second mechanism for no gain.

The duration becomes a public float, _restackTime, beside the other tuning fields, and it defaults to 0, meaning an immediate move. That default matters. SorcererUIManager adds and removes artifacts through this component, and the progress tests look for visuals below the sheet in dumped output, so nobody should get motion without asking for it. An existing prefab with no saved value for the field should also take the initialiser and stay as it is.

The main design question is which coordinates to animate. The current assignment uses world positions, which is harmless for a single write. A world-space tween that lasts several frames is not, because the visuals are children of the panel and the panel may be moving through Show or Hide at the same moment. Each frame the tween would drag the visual back to the x the panel had when the glide began. I therefore convert the target slot into the panel's local space once, at the start, and animate localPosition. The visual then travels with the panel like any other child.

Take three artifacts A, B and C with _yOffset at 50, so they sit 0, 50 and 100 above _startTransform. Removing A today puts B at 0 and C at 50 at once. With _restackTime at 0 the result is the same. With it at 0.2 and the linear curve, B is at 25 and C at 75 halfway through, and they finish at 0 and 50. The spacing between them stays 50 throughout, because both cover the same distance in the same time.

A second removal during a glide has to look continuous too. Each restack starts its tween from the visual's present localPosition, which is the same idea as the panel's show starting from wherever the panel is. The cost is that a visual whose target has not changed gets a fresh full duration and so slows down a little. I accept that, since restarting all of them together keeps the stack evenly spaced, and tracking old targets would add state for a very small visual difference.

Adding during a glide needs more thought. AddArtifact picks the slot from the count, so in the example a new D added at the halfway point belongs at 100, while C is still at 75. That leaves 25 between them where there should be 50, and if D arrives in the same frame as the removal it lands exactly on C. So when the topmost visual has a glide of its own, the new one starts one step above where that visual is now, 125 in this case, and glides down to 100 behind it. Since C began earlier, D never closes in to less than one step.

When the topmost visual has no glide, the entry point is the slot itself, and the shared move method sees that the visual is already there and simply assigns the position. With the option at 0 no glides are ever created, so AddArtifact ends with the same world position as before. The slot formula itself now lives in one method instead of being written out in both the add and the reorder paths, so the two cannot drift apart.

Removal has one trap. The removed visual is destroyed, and if it was gliding at that moment its tweener would still be in the dictionary. The next Update would then write to a destroyed transform. RemoveArtifact therefore has to drop that entry together with the visual. The immediate branch of the move method also drops any entry, so setting the duration back to 0 while the game runs leaves no old tweener to pull a visual away at the next restack.

I leave finished tweeners in place until the next restack or removal. They go on supplying their end value, and the panel's own tweener is already used in this way, updated and applied every frame with no check for completion. That tweeners hold their end value is worth confirming, but the panel would visibly drift if they did not. The extra cost is one position write per visual that has moved, for a short list.

In Update the panel moves first and the glides follow. Because the glides are local, the order does not change where things end up, but it reads naturally. The loop only looks up visuals and writes transforms and never changes the dictionary, so enumerating it is safe.

Tests should pin down the default first: with the duration at 0, removing the bottom of three leaves the other two at 0 and 50 straight after the call. With a positive duration, the positions straight after the call should still be 50 and 100, and should settle at 0 and 50. Further cases worth having are a removal while the panel is hiding, checking that x follows the panel, an add in mid-glide, checking that the gap never falls below _yOffset, and the removal of a visual that is itself gliding.

@@ -1,9 +1,10 @@
 /*
  * Keeps a vertical stack of artifact visuals on a side panel that slides between a hidden x and a
  * visible x. AddArtifact places each new visual one _yOffset step above the previous one, and
- * RemoveArtifact destroys a visual and stacks the rest again in list order. Show and Hide replace
- * the position tweener, and Update applies it every frame. Start sets up the first tweener through
- * Hide.
+ * RemoveArtifact destroys a visual and stacks the rest again in list order. The rest jump to their
+ * new slots, or slide there when _restackTime is above zero. Show and Hide replace the position
+ * tweener, and Update applies it every frame, together with the slides of single visuals. Start
+ * sets up the first tweener through Hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private List<IArtifact> _activeArtifacts = new List<IArtifact>();
     private Dictionary<IArtifact, GameObject> _artifactToVisuals = new Dictionary<IArtifact, GameObject>();
     private Vector3Tweener _positionTweener;
+    // One tweener for each visual that was sent to another slot, in the local space of the panel.
+    private Dictionary<IArtifact, Vector3Tweener> _slideTweeners = new Dictionary<IArtifact, Vector3Tweener>();
+
+    // Time the remaining visuals take to close the gap after a removal; 0 moves them at once.
+    public float _restackTime = 0;
 
     public float _hiddenX = -145;
     public float _visibleX = -165;
@@ -32,12 +38,13 @@
     public void AddArtifact(IArtifact artifact)
     {
         GameObject artifactVisuals = artifact.CreateVisualRepresentation();
-        // The slot comes from the current count; for example, with _yOffset 50 the third artifact
-        // (count 2) sits 100 units above _startTransform.
-        artifactVisuals.transform.position = _startTransform.position + _activeArtifacts.Count * new Vector3(0, _yOffset, 0);
+        // The new artifact is not in the list yet, so the current count is its slot.
+        int slot = _activeArtifacts.Count;
+        artifactVisuals.transform.position = GetEntryPosition(slot);
         artifactVisuals.transform.parent = transform;
 
         _artifactToVisuals[artifact] = artifactVisuals;
+        MoveToSlot(artifact, slot);
 
         MouseOverDescription description = artifactVisuals.AddComponent<MouseOverDescription>();
         description.Init(artifact.Name);
@@ -52,6 +59,8 @@
         // The Dictionary indexer throws KeyNotFoundException for an artifact that was never added.
         GameObject visuals = _artifactToVisuals[artifact];
         Destroy(visuals);
+        // A slide that is still running would make Update move the destroyed visual.
+        _slideTweeners.Remove(artifact);
         ReorderArtifacts();
     }
 
@@ -61,13 +70,50 @@
         {
             // Closes the gap left by a removed visual, so the list order is the order from bottom
             // to top.
-            _artifactToVisuals[_activeArtifacts[i]].transform.position = _startTransform.position + i * new Vector3(0, _yOffset, 0);
+            MoveToSlot(_activeArtifacts[i], i);
         }
     }
 
     public float GetWidth()
     {
         return _background.transform.localScale.x;
+    }
+
+    private Vector3 GetSlotPosition(int slot)
+    {
+        // Slots count from the bottom; for example, with _yOffset 50 the third artifact (slot 2)
+        // sits 100 units above _startTransform.
+        return _startTransform.position + slot * new Vector3(0, _yOffset, 0);
+    }
+
+    private Vector3 GetEntryPosition(int slot)
+    {
+        // While the topmost visual is still sliding down, it can cover the slot above its own. The
+        // new visual then starts one step above it and follows it down.
+        if(slot > 0 && _slideTweeners.ContainsKey(_activeArtifacts[slot - 1]))
+        {
+            GameObject topVisuals = _artifactToVisuals[_activeArtifacts[slot - 1]];
+            return topVisuals.transform.position + new Vector3(0, _yOffset, 0);
+        }
+        return GetSlotPosition(slot);
+    }
+
+    private void MoveToSlot(IArtifact artifact, int slot)
+    {
+        Transform visuals = _artifactToVisuals[artifact].transform;
+        Vector3 slotPosition = GetSlotPosition(slot);
+
+        if(_restackTime <= 0 || visuals.position == slotPosition)
+        {
+            _slideTweeners.Remove(artifact);
+            visuals.position = slotPosition;
+            return;
+        }
+
+        // The slide runs in local space, so the visual keeps following the panel when the panel
+        // itself moves. It starts from the current position, like the tween in ActualShow.
+        Vector3 localTarget = transform.InverseTransformPoint(slotPosition);
+        _slideTweeners[artifact] = Tweener.Tween(visuals.localPosition, localTarget, _restackTime, TweenAlgorithms.TweenType.Linear);
     }
 
     private Vector3 GetHiddenPosition()
@@ -111,5 +157,11 @@
     {
         _positionTweener.Update();
         transform.position = _positionTweener.GetValue();
+
+        foreach(KeyValuePair<IArtifact, Vector3Tweener> slide in _slideTweeners)
+        {
+            slide.Value.Update();
+            _artifactToVisuals[slide.Key].transform.localPosition = slide.Value.GetValue();
+        }
     }
 }
